Starting a new analysis parameter can propose a code that the application itself refuses. The proposal is simply the next free number, and when that number falls between 1000 and 1500, the block kept for the application's fixed parameters, saving it fails with a message telling the user to pick another number. Nothing suggests which one is free. A new parameter should be offered a usable code: when the next free number lies in the reserved block, propose the first unused code after it. Other proposals, the save and delete rules and their messages should stay as they are.

NuevoDato takes whatever fhw.ProxiGetNumeroLibre returns, casts it to int and puts it straight into Entitat.Codigo. Nothing there looks at the value. Further down, validateEntitat rejects any Codigo from 1000 to 1500 inclusive, with a text that says those codes are blocked for fixed parameters and asks for another numbering. So the same class can hand out a number and then refuse it, and the user is left to guess a free one.

How often this happens depends on how the server picks a free number, which I still have to check. If it takes the highest code plus one, then as soon as one fixed parameter exists in the block and nothing sits above it, every new parameter starts with a refused code. If it fills the first gap, the trouble starts once everything below 1000 is used. The remedy has to hold in both cases, so I do not want to rely on either.

The proposal is the right place to act. Relaxing the check would open up the block that it protects, and silently swapping the number at save time would override a code that the user may have typed on purpose. The presenter passes its own code to Guardar, so an explicit choice must keep its present treatment, error included. Changing the free-number service is another option, but it receives a TipoObjeto and so probably serves other kinds of object too, whereas the reserved block belongs to this model.

When the proposed number is reserved, I move Codigo to the one just after the block and, while that code is already taken, step upwards. To ask whether a code is taken I use OAS.Servicio.ProxiExisteByIdGlobal with the entity wrapped in an ObjGlobal, the same question validateEntitat asks before a save. The proposal and the duplicate check therefore agree on what "taken" means. Searching ColDatos instead would avoid the service call, but that list only knows what has been loaded into it, so it could offer a code that already exists on the server.

Take a returned number of 1001. Today Codigo becomes 1001, and saving with it produces the blocked-codes error. With the new step Codigo becomes 1501 if that is unused; if 1501 and 1502 exist, it becomes 1503. Now take 37: it is 37 today and stays 37, and no existence query is made, because the step returns at once for a code outside the block. The edges follow the existing comparison: 999 and 1501 are kept as they come, while 1000 and 1500 are moved.

The cost is one service call per code tried, and only when the proposal lands in the block. With a highest-plus-one server that should be a single call, since nothing would lie above the block. With a gap-filling server it could walk a run of used codes, which I accept for an action a user starts by hand. The answer is also only a proposal: someone else may take the code before the save, and the duplicate check in validateEntitat remains in place for that.

The limits 1000 and 1500 are written out in both validateEntitat and validateDeleteEntitat, and a third copy would make it easy for the proposal to drift away from the rule. I give the two limits names and put the inclusive test in one helper that all three use. The comparison is the same, so saving and deleting accept and refuse exactly what they do now. The message texts keep their literal numbers, and the comment on the constants says so, because whoever changes the limits must change the texts as well.

A test should pin the proposal with a faked free-number source and a faked existence query: 37 stays 37 with no query, 999 and 1501 are untouched, 1000 and 1500 both give 1501 when it is free, and an occupied 1501 and 1502 give 1503. It should also confirm that Guardar with an explicit 1200 on a new parameter still reports the blocked-codes error. The proxies are probably awkward to replace in a unit test, so that part needs checking first.

@@ -38,6 +38,13 @@
         private ObservableCollection<CalreNix.Parametros_analisis> _colDatos =
             new ObservableCollection<CalreNix.Parametros_analisis>();
 
+        /// <summary>
+        /// Codes kept for the application's own fixed parameters, both ends included. The
+        /// messages in the validators spell out the same numbers.
+        /// </summary>
+        private const int PrimerCodigoReservado = 1000;
+        private const int UltimoCodigoReservado = 1500;
+
         public ParametrosAnalisisModel()
         {
             this._Entitat = new CalreNix.Parametros_analisis();
@@ -51,11 +58,38 @@
         {
             this._Entitat = new CalreNix.Parametros_analisis();
             this.Entitat.MarkAsAdded();
-            // The proposed code is the next free number from fhw; Guardar may still replace it
-            // with the code the caller passes.
+            // The proposed code is the next free number from fhw, moved past the reserved range
+            // when it falls inside it; Guardar may still replace it with the code the caller
+            // passes.
             this.Entitat.Codigo = (int)fhw.ProxiGetNumeroLibre(Tipo);
+            this.SaltarCodigosReservados();
             this.ClearDatos();
             this.Entitat.StartTracking();
+        }
+
+        /// <summary>
+        /// Moves a reserved proposal to the first unused code after the reserved range; any other
+        /// code is kept and costs no service call.
+        /// </summary>
+        private void SaltarCodigosReservados()
+        {
+            if (!EsCodigoReservado(this.Entitat.Codigo))
+            {
+                return;
+            }
+
+            // Same existence query as validateEntitat, so a proposed code also passes its
+            // duplicate check unless somebody takes it in the meantime.
+            this.Entitat.Codigo = UltimoCodigoReservado + 1;
+            while (OAS.Servicio.ProxiExisteByIdGlobal(Globales.TipoObjeto.Parametros_analisis, new Globales.ObjGlobal(Entitat)))
+            {
+                this.Entitat.Codigo = this.Entitat.Codigo + 1;
+            }
+        }
+
+        private static bool EsCodigoReservado(int codigo)
+        {
+            return codigo >= PrimerCodigoReservado && codigo <= UltimoCodigoReservado;
         }
 
         /// <summary>
@@ -191,7 +225,7 @@
                         "Ya existe un Parametro con el codigo seleccionado");
                 }
                 // Inclusive range: codes 1000 and 1500 are rejected, 999 and 1501 pass.
-                if (Entitat.Codigo >= 1000 && Entitat.Codigo <= 1500)
+                if (EsCodigoReservado(Entitat.Codigo))
                 {
                     Aplicacion.Extensions.LiteralManager.LiteralList.AddError(
                         "Los codigos de 1000 a 1500 están bloqueados para parametros fijos de la aplicación. Guarde con otra numeración");
@@ -216,7 +250,7 @@
             {
                 return false;
             }
-            if (Entitat.Codigo >= 1000 && Entitat.Codigo <= 1500)
+            if (EsCodigoReservado(Entitat.Codigo))
             {
                 Aplicacion.Extensions.LiteralManager.LiteralList.AddError(
                     "Los codigos de 1000 a 1500 están bloqueados para parametros fijos de la aplicación.No se pueden borrar");
